The stage position overlay cannot tell a real zero from "no data". The X, Y and Z values start at 0, so before the stage sends any feedback for an axis the panel shows "X=0.000000,Y=0.000000,Z=0.000000". That looks like a genuine position at the origin. The same happens for any axis the stage never reports.

The overlay should show a clear placeholder, "--", for an axis that has no feedback since the service was created or last unloaded. Axes that have reported should look exactly as they do now. Operators should not trust a position that was never measured.

Today the three position fields, `currentX`, `currentY` and `currentZ`, are plain doubles with no initial value, so each starts at 0. `StatusNotify` overwrites one of them when feedback named "X", "Y" or "Z" arrives. `DrawPosition` always formats all three with "N6". Nothing records whether an axis has ever reported, so an axis that never reported looks the same as one sitting at 0.

For example, if only Y has reported 1.0 so far, the overlay reads "X=0.000000,Y=1.000000,Z=0.000000". After the change it reads "X=--,Y=1.000000,Z=--". Once X reports 12345.5 in an English culture, its part becomes "X=12,345.500000", the same as before. That is the behaviour I want: reported values unchanged, unreported ones plainly marked.

One option is three extra boolean flags that `StatusNotify` sets next to the values. That touches every branch of `StatusNotify` and splits each axis's state across two fields. A nullable double holds both facts in one field, and the assignment in `StatusNotify` keeps compiling as it is, because `feedback.Position` is probably a double and converts implicitly to `double?`. So I change the three private fields to `double?`, leave `StatusNotify` alone, and make `DrawPosition` format through a small private static helper. The helper returns the placeholder when there is no value and the "N6" string otherwise. The existing comment about N6 and group separators moves into that helper, where the format now lives. The placeholder text is a private const so it is written in one place.

Another option is a sentinel such as `double.NaN`. But `NaN.ToString("N6")` gives a culture-dependent "NaN" text, and a sentinel invites comparisons that silently fail. I prefer the nullable.

Next, when should the "no data" state come back? After `UnloadService` the service is detached from the stage, so the stored values stop being updated and will be stale when the service is initialised again. I reset all three to null in `UnloadService`, just before the `Unload` event fires. Then a later `InitializeService` starts with placeholders until fresh feedback arrives. I do not reset in `InitializeService`. It is documented to tolerate repeated calls while subscribed, and clearing there would blank a display whose values are still live. The test sequence of initialise then unload still compiles and behaves the same apart from the reset. The singleton wiring at start-up is untouched.

Edge cases. `StatusNotify` may run on a different thread from the paint. A `double?` is a bool plus a double, so a read during a write could in principle pair the new flag with an old value. The visible effect is at worst one repaint showing the previous number, which is no worse than today's stale-read behaviour, so I add no locking. Text width changes with the placeholder, but `MeasureString` runs on the final text, so centring and the black-or-yellow choice keep working unchanged. Feedback for axes other than X, Y or Z is still ignored.

Besides the code, the file header says the text "shows the last reported values". That stays true but is now incomplete, so I extend it to describe the placeholder. The comment above the fields also explains what null means.

A test should check these things after `InitializeService` on a fresh instance:
- With no feedback yet, the drawn text is "X=--,Y=--,Z=--".
- After one `StatusNotify` with Name "Y" and Position 1.0, the text is "X=--,Y=1.000000,Z=--" (in an invariant or English culture).
- After `UnloadService` followed by `InitializeService`, all three axes show "--" again.

Because the service is a singleton, tests that rely on a clean state should probably call `UnloadService` first to clear values left by earlier tests.

@@ -1,8 +1,10 @@
 /*
  * Shows the wafer stage's latest X, Y and Z positions as a text overlay on the draw panel.
  * StatusNotify stores each axis feedback value in the current fields, and DrawPosition renders
- * them whenever the panel paints, so the text shows the last reported values. InitializeService
- * must run before any drawing, because it creates the font and brushes that DrawPosition uses.
+ * them whenever the panel paints, so the text shows the last reported values. An axis with no
+ * feedback since the service was created or last unloaded shows "--" rather than a number.
+ * InitializeService must run before any drawing, because it creates the font and brushes that
+ * DrawPosition uses.
  */
 using System;
 using AT.Products.Devices;
@@ -78,6 +80,11 @@
             IDrawPanel panel = PluginProvider.QueryPlugin<IDrawPanel>();
             if (panel != null)
                 panel.CustomDraw -= new CustomDrawHandler(DrawPosition);
+            // Values are no longer tracked once detached, so a later InitializeService starts
+            // with every axis shown as unknown until fresh feedback arrives.
+            currentX = null;
+            currentY = null;
+            currentZ = null;
             Unload?.Invoke(this, EventArgs.Empty);
         }
 
@@ -86,18 +93,20 @@
 
         public event EventHandler Unload;
 
-        private double currentX;
-        private double currentY;
-        private double currentZ;
+        // Text drawn for an axis that has not reported any feedback yet.
+        private const string UnknownPosition = "--";
+        // null means no feedback has been received for that axis, so it is not mistaken for 0.
+        private double? currentX;
+        private double? currentY;
+        private double? currentZ;
         private System.Drawing.Font font;
         private System.Drawing.Brush yellowSolid;
         private System.Drawing.Brush blackSolid;
         public void DrawPosition(object sender, DrawEventArgs e)
         {
             System.Drawing.Graphics g = e.Graphics;                        
-            // N6 gives six decimals with the current culture's group separators; in an English
-            // culture 12345.5 becomes "12,345.500000".
-            string text = "X=" + currentX.ToString("N6") + ",Y=" + currentY.ToString("N6") + ",Z=" + currentZ.ToString("N6");
+            // Axes without feedback yet show the placeholder, e.g. "X=--,Y=1.000000,Z=--".
+            string text = "X=" + FormatAxis(currentX) + ",Y=" + FormatAxis(currentY) + ",Z=" + FormatAxis(currentZ);
             SizeF size = g.MeasureString(text, font);
             //字体显示黑色或黄色由滚轮方向决定，滚轮往下滚为负值，字体为黑色，滚轮往上滚为正值，字体为黄色
             Rectangle visibleRect = e.VisibleRectangle;
@@ -116,6 +125,16 @@
 
         }
 
+        /// <summary>
+        /// Formats one axis position for the overlay, or the placeholder when the axis has not reported.
+        /// </summary>
+        private static string FormatAxis(double? position)
+        {
+            // N6 gives six decimals with the current culture's group separators; in an English
+            // culture 12345.5 becomes "12,345.500000".
+            return position.HasValue ? position.Value.ToString("N6") : UnknownPosition;
+        }
+
         public void StatusNotify(object sender, AxisFeedbackValue feedback)
         {
             // Only feedback named exactly "X", "Y" or "Z" is kept, and other axes are ignored.
